The manual connection page sends whatever password is typed, whatever security type is picked. A WPA network gets a three-character password, a WEP network gets a key of any length, and a secured network with an empty password field still gets a request with an empty ap0. The device can only answer with a failure after the fact. The page should refuse a password that cannot fit the picked security type, say why, and send nothing. The password field should also be locked while "None" is picked, since an open network never uses it.

Today ManualConnect builds the query from the network name and then looks up the picker label in EncryptionTypes to get its code. If the code is not 0, it appends at0 and then ap0 with the escaped password, where a null entry becomes an empty string. No part of that path looks at the password itself. Any length and any characters go out in the request, and the user learns about a wrong key only from whatever RequestToConnect returns. The password entry also stays editable when "None" is selected, even though the index-0 guard means nothing typed there is ever sent.

The codes in the table already tell me which family each type belongs to. "WEP" is 1 and "WEP Shared" is (1 << 15) + 1, so both have 1 in their low bits. The WPA, WPA2 and Mixed entries end in + 2, + 4 or + 6, so their low bit is clear. I can tell WEP from WPA by testing securityCode & 1. That relies on the table's own structure and needs no second table or a check against label strings, which would break if a label were reworded. Code 0 never reaches the check, because the existing item.Key == 0 branch breaks out first.

The rules follow the usual key formats. A WEP key is 5 or 13 characters, or 10 or 26 hexadecimal digits. A WPA-family passphrase is 8 to 63 characters, or exactly 64 hex digits as a raw key. For the hex test I use Uri.IsHexDigit, which is in the standard library on the same Uri class the file already uses for EscapeDataString, so nothing new has to be imported. The check lives in a small private method that returns an error string or null. The caller then sets lblResult.Text and returns before full_url is built, so no request goes out. I put the message in the return value instead of a bool so that WEP and WPA can each explain their own rule in the label the page already uses for its results.

One caller-visible difference needs calling out. Today a null or empty password on a secured network is sent as an empty ap0. After the change, an empty string fails both rules (its length is neither 5 nor 13, and it is under 8), so the page shows the message and sends nothing. That is the point of the change, and I rewrite the comment next to ap0 to say so. For valid passwords the query is exactly what it is now: the same at0 code and the same escaped ap0. The request format the device relies on does not change.

Two examples show the effect. With "WPA AES" and the password "abc", the present code requests http://192.168.0.1/connect?as0=<name>&at0=2097156&ap0=abc. The new code leaves that URL unbuilt and shows "A WPA password must be 8 to 63 characters, or 64 hexadecimal digits". With "WEP" and "12345", both versions send at0=1&ap0=12345, since five characters is a valid WEP key. A 26-character WEP key made only of hex digits passes, while 26 characters containing a "g" is refused.

For the entry lock, I subscribe to pckrSecurity.SelectedIndexChanged in the view-model constructor, after PrepareSecurityPicker has run. The handler calls a helper that sets txtPassword.IsEnabled to whether SelectedIndex is not 0. Because the subscription comes after the picker is filled and set to index 0, the initial change does not reach the handler. So PrepareSecurityPicker calls the same helper once at its end, and its closing comment is extended to say the entry starts locked. I disable the entry but do not clear it. If a user flips to "None" and back, what they typed is still there, and a disabled field on "None" is harmless because that path never reads it.

I leave the parameterless constructor alone. It fills no picker and wires no handlers today, and giving it behaviour would go beyond this task. The view-model constructor is the one ConnectionsPage uses through new ManualConnectionPage(new ConnectionDetailViewModel(connection)), and its signature does not change. The file header comment describes what the connect button does, so I add a sentence there saying a mismatched password is refused before any request.

Tests should cover the following. For each WEP code, lengths 5 and 13 pass, 10 and 26 pass only when all characters are hex, and anything else is refused. For the WPA-family codes, 7 is refused, 8 and 63 pass, 64 passes only as hex, and 65 is refused. An empty or null password on any secured type produces the message and no call to RequestToConnect. "None" still sends only as0 whatever sits in the disabled entry. The enabled state of txtPassword should follow the picker's selection in both directions.

@@ -2,7 +2,8 @@
  * Turns a typed network name, a picked security type and a password into a connect request URL,
  * with the escaped name as as0, the numeric security code as at0 and the escaped password as ap0.
  * The view-model constructor fills the picker from a code-to-label table, and the connect button
- * sends the built URL through the view model's connection and shows the returned string.
+ * sends the built URL through the view model's connection and shows the returned string. A password
+ * that does not fit the picked security type is refused with a message and no request is made.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
             BindingContext = this.viewModel = viewModel;
             EncryptionTypes = new Dictionary<int, String>();
             PrepareSecurityPicker();
+            pckrSecurity.SelectedIndexChanged += SecurityPicker_SelectedIndexChanged;
         }
 
         public void ManualConnect() {
@@ -47,8 +49,15 @@
                             if(item.Key == 0) {
                                 break;
                             } else {
-                                // A null password is sent as an empty ap0 value.
-                                network_query += "&ap0=" + Uri.EscapeDataString(txtPassword.Text ?? string.Empty);
+                                // A null password is checked as an empty one, so it is refused
+                                // rather than sent as an empty ap0 value.
+                                string password = txtPassword.Text ?? string.Empty;
+                                string passwordError = CheckPassword(item.Key, password);
+                                if(passwordError != null) {
+                                    lblResult.Text = passwordError;
+                                    return;
+                                }
+                                network_query += "&ap0=" + Uri.EscapeDataString(password);
                                 break;
                             }
                         }
@@ -66,6 +75,50 @@
             ManualConnect();
         }
 
+        private void SecurityPicker_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdatePasswordEntry();
+        }
+
+        // The password only travels as ap0 for a secured network, so the entry is locked while
+        // "None" is picked.
+        private void UpdatePasswordEntry() {
+            txtPassword.IsEnabled = pckrSecurity.SelectedIndex != 0;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the password does not fit the given security code, or
+        /// null when it may be sent. WEP codes have 1 in their low bits; the WPA, WPA2 and Mixed
+        /// codes have 2, 4 or 6.
+        /// </summary>
+        private string CheckPassword(int securityCode, string password) {
+            if((securityCode & 1) == 1) {
+                if(password.Length == 5 || password.Length == 13) {
+                    return null;
+                }
+                if((password.Length == 10 || password.Length == 26) && IsHexString(password)) {
+                    return null;
+                }
+                return "A WEP key must be 5 or 13 characters, or 10 or 26 hexadecimal digits";
+            }
+
+            if(password.Length >= 8 && password.Length <= 63) {
+                return null;
+            }
+            if(password.Length == 64 && IsHexString(password)) {
+                return null;
+            }
+            return "A WPA password must be 8 to 63 characters, or 64 hexadecimal digits";
+        }
+
+        private static bool IsHexString(string text) {
+            foreach(char c in text) {
+                if(!Uri.IsHexDigit(c)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void PrepareSecurityPicker() {
             EncryptionTypes.Add(0, "None");
             EncryptionTypes.Add(1, "WEP");
@@ -80,8 +133,10 @@
                 pckrSecurity.Items.Add(item);
             }
 
-            // Starts on "None", so the network counts as open until another type is picked.
+            // Starts on "None", so the network counts as open and the password entry stays locked
+            // until another type is picked.
             pckrSecurity.SelectedIndex = 0;
+            UpdatePasswordEntry();
         }
     }
 }
